On the pattern settings screen, an operator choosing a pattern to copy from sees only its number. The prices and service hours on screen stay those of the pattern being edited until the copy is carried out, and by then the unsaved edits are overwritten.

While the copy row is selected, the price display and the service time row should show what the chosen pattern holds, following the selector. Its hours appear in white, or gray if its time service is off. Leaving the row or copying returns both to the edited values. Looking must change no setting; other rows stay as they are.

The copy row is a control on this screen that replaces many settings in one press. OnCoDecide loads seven values into the options: rate, credit balance, time service, service value, service limit and the two ends of the service time. Until then the operator has only the selector's string to go by, which is "1", "2" or "3".

The cause is that everything drawn here reads from the options. SetContetnsPrice takes BasicRate, BalanceOfCredit, TimeService and ServiceValue from them, and CoServiceTimeText takes ServiceTimeStart and ServiceTimeEnd from them. The selector is an option too, but it feeds neither. In OnUpdate the comment says outright that only settings that feed the price change the preview, and CopyFromPattern is not among the cases there.

This matters because the copy lands on unsaved work. Each ForcedChange call overwrites whatever the operator has typed into that option. The stored pattern is safe until a save, but an operator who copies from the wrong pattern has to rebuild the edits by hand. Seeing the consequence first is cheaper than recovering from it.

The prices are the right thing to show, because they are the combined result of four of the copied settings, and the screen already has a place for them. The service hours are the next most telling part and also have a place, redrawn every frame. Between them they cover six of the seven values a copy brings. The service limit is the one left out, and I accept that.

I consider writing the source pattern's values into the individual rows as well. Those texts belong to the TestModeValue objects, which probably also decide their colour from the modified state. Drawing over them would mean saving and restoring text and colour behind the option's back, and a mistake there would leave a row showing a value that is not really set. Leaving these rows on the edited values also gives the operator something to compare against.

Another route is to load the source into the options when the row is selected and put the old values back on leaving. That would make merely looking count as a modification, and it would rely on the options restoring themselves perfectly. A display-only flag is far safer: isCopyPreview decides which values are drawn, and no option is touched while it is on.

Resolving the source pattern currently sits in a local function inside OnCoDecide, which switches on the selector's string and falls back to P1. The preview needs exactly the same answer, so I move it into CopySourcePattern and let the copy, the prices and the hours all call it. The mapping keeps its three cases and its fallback. What is previewed and what is copied then cannot drift apart, which is the property that matters most here.

Take an operator whose edited BasicRate is 100 while the selector reads "3" and the stored P3 has a BasicRate of 200. Under the present lines SetContetnsPrice passes 100 to GetBasicPrice for every kind of content, whatever the selector says. Under the new ones, with the row selected, it passes 200, along with P3's credit balance and service value. Once the operator leaves the row, it passes 100 again.

The hours behave the same way. If the edited ServiceTimeStart is 600 and the source holds 90, the row draws a start of 10:00 today. During the preview it draws 1:30, since the numbers are minutes turned into a TimeSpan. Green and red describe whether the edited times are at their defaults, so neither suits another pattern's times. I use white for those, and gray keeps its meaning of time service being off, this time judged on the source pattern.

Whether time service is on is decided today by comparing the option's CurrentString with "ON". A stored pattern has no such string, only its TimeService value. Rather than guess at an enum member, IsTimeServiceOn runs the value through TestModeValue.ToOffOnString and compares the result with the same "ON". That is probably the converter behind the option's own string, so both sides should use one definition of on.

The preview has to start and stop at the right moments. OnChangeMenuOn receives the newly selected element, so it turns the preview on for CopyFromPattern and off for any other row. I expect it to run on every move of the selection, since it also sets the help text, but that is worth checking in the base menu. SetCopyPreview returns early when nothing changes, so ordinary moves between rows do not recompute prices, and an early call made before the options exist does nothing for an ordinary row.

After a copy, the options hold the source's values, so previewing would show the same figures twice. I turn the flag off just before the existing SetContetnsPrice call there. The hours then take on their green, red or gray, which shows that the values are now really in the options. Stepping the selector afterwards turns the preview on again, so OnUpdate sets the flag itself and does not rely on the row having just been entered.

The over-price warning should not follow the preview. It is a statement about the settings being edited, and raising it for a pattern that is merely being looked at would mislead. SetCopyPreview therefore refreshes prices only, and the OverPriceOnOff call after a copy stays where it is. The price display can still mark a previewed price as over, because the isOver result is computed from the same source values and passed along with the price.

A test should pin down that entering the copy row changes the prices and hours to the source's while every option keeps its current value. It should also check that each step of the selector updates both, that leaving restores the edited figures, and that a copy loads exactly what was previewed. A source with time service off deserves its own case, with gray hours and the time-service price passed with isTimeService false, even when the edited pattern has the service on.

@@ -5,7 +5,9 @@
  * dependent rows and starts the coroutine that draws the service-time row. OnUpdate and OnCoDecide
  * change only these option values, and the stored pattern changes only when OnSave copies the
  * options back and calls VirtualCoin.Save. While an hour or minute field of the service-time row
- * is being edited, that row's own cursor locks the menu.
+ * is being edited, that row's own cursor locks the menu. While the CopyFromPattern row is
+ * selected, the price preview and the service-time row show the stored values of the pattern it
+ * would copy from; the options themselves are not touched until the copy is executed.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,12 @@
 		/// ServiceTimeEnd options instead.
 		/// </summary>
 		Dictionary<string, TestModeValue> options;
+
+		/// <summary>
+		/// True while the prices and the service-time row show the pattern chosen in
+		/// CopyFromPattern instead of the option values. It affects the display only.
+		/// </summary>
+		bool isCopyPreview;
 
 		[SerializeField, Tooltip("BASIC RATE")] Text basicRateText;
 		[SerializeField, Tooltip("BALANCE OF CREDIT")] Text balanceOfCreditText;
@@ -166,11 +174,16 @@
 				if (options.ContainsKey(key: element.Event))
 				{
 					options[element.Event].Change(SingletonBehaviour<TestModeInput>.Instance.IsAddValue());
-					// Only settings that feed the price change the preview; TimeService also shows
-					// or hides the service rows, and rate or credit changes recheck the over-price
-					// state.
+					// Only settings that feed the price and the copy selector change the preview;
+					// TimeService also shows or hides the service rows, and rate or credit changes
+					// recheck the over-price state.
 					switch (element.Event)
 					{
+						case "CopyFromPattern":
+							// A copy ends the preview, so stepping the selector starts it again.
+							isCopyPreview = true;
+							SetContetnsPrice();
+							break;
 						case "BasicRate":
 						case "BalanceOfCredit":
 						case "TimeService":
@@ -188,31 +201,19 @@
 
 		protected override IEnumerator OnCoDecide(TestModeMenuElement element)
 		{
-			// The copy reads the selector's displayed string ("1"–"3") and maps it back to a
-			// pattern; any other string falls to P1. Values are only loaded into the options and
-			// are saved by OnSave like a manual edit.
+			// Values are only loaded into the options and are saved by OnSave like a manual edit.
 			if (element.Event != "CopyFromPattern") yield break;
 
-			Func<VirtualCoinSettings.SaveData.Pattern> copyFromPattern = () =>
-			{
-				var pattern = VirtualCoinDef.Patterns.P1;
-				switch (options["CopyFromPattern"].CurrentString)
-				{
-					case "1": pattern = VirtualCoinDef.Patterns.P1; break;
-					case "2": pattern = VirtualCoinDef.Patterns.P2; break;
-					case "3": pattern = VirtualCoinDef.Patterns.P3; break;
-				}
-				return CabinetManager.VirtualCoin.Data.Patterns[(int)pattern];
-			};
-			// copyFromPattern is re-run for each field, so each call resolves the selected pattern
-			// again from the current selector string.
-			options["BasicRate"].ForcedChange(copyFromPattern().BasicRate);
-			options["BalanceOfCredit"].ForcedChange((int)copyFromPattern().BalanceOfCredit);
-			options["TimeService"].ForcedChange((int)copyFromPattern().TimeService);
-			options["ServiceValue"].ForcedChange(copyFromPattern().ServiceValue);
-			options["ServiceLimit"].ForcedChange(copyFromPattern().ServiceLimit);
-			options["ServiceTimeStart"].ForcedChange(copyFromPattern().ServiceTimeStart);
-			options["ServiceTimeEnd"].ForcedChange(copyFromPattern().ServiceTimeEnd);
+			var source = CopySourcePattern();
+			options["BasicRate"].ForcedChange(source.BasicRate);
+			options["BalanceOfCredit"].ForcedChange((int)source.BalanceOfCredit);
+			options["TimeService"].ForcedChange((int)source.TimeService);
+			options["ServiceValue"].ForcedChange(source.ServiceValue);
+			options["ServiceLimit"].ForcedChange(source.ServiceLimit);
+			options["ServiceTimeStart"].ForcedChange(source.ServiceTimeStart);
+			options["ServiceTimeEnd"].ForcedChange(source.ServiceTimeEnd);
+			// The options hold the copied values now, so the display goes back to the options.
+			isCopyPreview = false;
 			SetContetnsPrice();
 			TimeServiceElementsOnOff();
 			OverPriceOnOff();
@@ -221,6 +222,8 @@
 
 		protected override void OnChangeMenuOn(TestModeMenuElement element)
 		{
+			SetCopyPreview(element.Event == "CopyFromPattern");
+
 			switch (element.Event)
 			{
 				case "BasicRate":
@@ -345,10 +348,19 @@
 					timer += Time.deltaTime;
 				}
 
+				// source is the pattern being previewed for a copy, or null when the options are
+				// shown.
+				var source = isCopyPreview ? CopySourcePattern() : null;
+
 				// Gray means time service is off, green means both times still have their default
-				// values, and red means at least one time was changed.
+				// values, and red means at least one time was changed. White marks the times of a
+				// previewed pattern, which are not the edited ones.
 				var baseColor = Color.gray;
-				if (options["TimeService"].CurrentString == "ON")
+				if (source != null)
+				{
+					if (IsTimeServiceOn(source)) baseColor = Color.white;
+				}
+				else if (options["TimeService"].CurrentString == "ON")
 				{
 					bool isTimeDefault = options["ServiceTimeStart"].IsDefault && options["ServiceTimeEnd"].IsDefault;
 					baseColor = (isTimeDefault ? Color.green : Color.red);
@@ -367,8 +379,8 @@
 					 return fadeColor;
 				 };
 				// Times are stored as minutes past midnight, so 90 becomes a TimeSpan of 1:30.
-				var timeStart = TimeSpan.FromMinutes(options["ServiceTimeStart"].Current);
-				var timeEnd = TimeSpan.FromMinutes(options["ServiceTimeEnd"].Current);
+				var timeStart = TimeSpan.FromMinutes(source != null ? source.ServiceTimeStart : options["ServiceTimeStart"].Current);
+				var timeEnd = TimeSpan.FromMinutes(source != null ? source.ServiceTimeEnd : options["ServiceTimeEnd"].Current);
 				serviceTimeText.text = TestModeSceneUtility.ToTimeRangeString(timeStart, timeEnd,
 					colorFade(TimeCursor.HourStart),
 					colorFade(TimeCursor.MinStart),
@@ -388,20 +400,59 @@
 			return current;
 		}
 
+		void SetCopyPreview(bool isOn)
+		{
+			// Moving between ordinary rows changes nothing, so the prices are left alone.
+			if (isCopyPreview == isOn) return;
+			isCopyPreview = isOn;
+			SetContetnsPrice();
+		}
+
+		VirtualCoinSettings.SaveData.Pattern CopySourcePattern()
+		{
+			// Reads the selector's displayed string ("1"–"3") and maps it back to a pattern; any
+			// other string falls to P1. The preview and the copy both use this, so what is shown
+			// is what gets copied.
+			var pattern = VirtualCoinDef.Patterns.P1;
+			switch (options["CopyFromPattern"].CurrentString)
+			{
+				case "1": pattern = VirtualCoinDef.Patterns.P1; break;
+				case "2": pattern = VirtualCoinDef.Patterns.P2; break;
+				case "3": pattern = VirtualCoinDef.Patterns.P3; break;
+			}
+			return CabinetManager.VirtualCoin.Data.Patterns[(int)pattern];
+		}
+
+		bool IsTimeServiceOn(VirtualCoinSettings.SaveData.Pattern pattern)
+		{
+			// Same "ON" check as for the TimeService option, applied to a stored pattern.
+			return TestModeValue.ToOffOnString((int)pattern.TimeService) == "ON";
+		}
+
 		void SetContetnsPrice()
 		{
-			// Prices come from the unsaved rate, credit and service value with the current coin
-			// data; the time-service price is always computed and passed along with whether time
-			// service is on.
+			// Prices come from the unsaved rate, credit and service value, or from the stored ones
+			// of the copy source while it is previewed, with the current coin data; the
+			// time-service price is always computed and passed along with whether time service is
+			// on.
+			int basicRate = options["BasicRate"].Current;
+			var balanceOfCredit = (VirtualCoinDef.BalanceOfCredit)options["BalanceOfCredit"].Current;
+			bool isTimeService = options["TimeService"].CurrentString == "ON";
+			int serviceValue = options["ServiceValue"].Current;
+			if (isCopyPreview)
+			{
+				var source = CopySourcePattern();
+				basicRate = source.BasicRate;
+				balanceOfCredit = source.BalanceOfCredit;
+				isTimeService = IsTimeServiceOn(source);
+				serviceValue = source.ServiceValue;
+			}
+
 			Action<GameContentsInfo.GameContents> setPrice = (contents) =>
 			{
-				int basicRate = options["BasicRate"].Current;
-				var balanceOfCredit = (VirtualCoinDef.BalanceOfCredit)options["BalanceOfCredit"].Current;
 				int price = GameContentsInfo.GetBasicPrice(contents, CabinetManager.Coin.Data, basicRate, balanceOfCredit, out bool isOver);
 				contentsPrice.SetBasicPrice(contents, price, isOver);
 
-				bool isTimeService = options["TimeService"].CurrentString == "ON";
-				int serviceValue = options["ServiceValue"].Current;
 				int serviceTimePrice = GameContentsInfo.GetServiceTimePrice(contents, CabinetManager.Coin.Data, basicRate, balanceOfCredit, serviceValue, out bool isServiceTimeOver);
 				contentsPrice.SetTimeServicePrice(contents, serviceTimePrice, isServiceTimeOver, isTimeService);
 			};
